Storing, updating or removing several data objects of one legacy kind currently takes one call per object. Each call reads and merges the whole stored map, changes a single entry, then splits and rewrites everything, so handling many objects repeats the full cost for each one and regenerates the chunk Guids every time. Callers should be able to add, modify or delete a group of objects with a single read and a single write. An empty group should write nothing and create no storage. The existing single-object calls must keep giving the results they give today.

All objects of one kind live in a single map inside one DataStorage, and the only ways to change that map take exactly one object or one identifier. Modify fetches the entity, merges the chunks, sets one key and hands the whole map back to SetEntityData. Delete does the same around a single Remove. The header comment says it plainly: every change reads the whole map and writes a fresh entity, with new chunk Guids each time.

That design is reasonable for one change and wasteful for several. Take a document without a storage and three objects A, B and C. Today the first Add creates the storage and writes {A}. The second finds the storage, goes through Modify, reads {A} and writes {A, B}. The third reads {A, B} and writes {A, B, C}. That is three full writes and two full reads, and the unchanged entries are carried through every later cycle. With a group call, the storage is created and {A, B, C} is written once, with no read at all.

The cost sits in the cycle and not in the edit of the dictionary, so the useful thing is to let one cycle carry many edits. I add AddRange, ModifyRange and DeleteRange next to the methods they extend. An alternative would be to hold the merged map in memory between calls and write it later, but then the class would need to know when the document changed underneath it and when to flush. Passing the group in explicitly keeps each call self-contained, as it is now.

I let the single-object methods delegate to the group ones with a one-element array. The alternative, two parallel bodies per operation, would leave two copies of the rule that the map is merged before it is edited, and that rule must not drift. For one object the sequence stays the same: look up the storage, create it or read it, set the key, write. Add still returns the storage it created or reused.

Repeated Guids inside one group need care. Initialize builds its map with a collection initializer, which goes through Dictionary.Add, and stretching that approach to a group would throw on a duplicate. Two separate Adds for the same Guid, with "a" and then "b", leave "b" today, because the second one assigns by index. The group should agree with that, so both the first write and later modifications go through one small helper, SetValues, which assigns by index in order. A group holding the same Guid with "a" and then "b" therefore stores "b", whether or not the storage existed before. Since only the Guid is the key, two identifiers that share an Id also share an entry, just as they do now.

An empty group deserves an explicit answer. Without a check, AddRange would create a storage element only to hold an empty map, and the other two would rewrite the map with no change while still regenerating chunk Guids. So each returns early when Count is zero. For AddRange this check comes after the lookup, which means it returns the existing storage if there is one and null otherwise. That null is a case a caller must know about, so I state it in the summary comment. The single Add always passes one element and can never reach it.

For deletion, an identifier that is not stored is simply ignored, since Remove on a missing key does nothing. With {A, B, C} stored, deleting A and B one by one means two reads and two writes to end at {C}. The group call reaches {C} with one of each, and adding an unknown D to the group changes nothing in the outcome. I considered skipping the write when no identifier matches, but the single Delete writes in that case today, and I prefer to leave its behaviour alone.

The parameters are IReadOnlyCollection rather than IEnumerable. I need the count before doing any work, and a lazy sequence could do surprising things, such as touching the same storage while it is being enumerated, after the map has already been read. Arrays and lists satisfy the interface directly, so this costs callers little.

A bad element behaves sensibly too. In ModifyRange and DeleteRange all edits are made to the in-memory map before the write, so an exception halfway through leaves the stored entity as it was. In AddRange on a document without a storage, the element is created before the values are gathered, which is also the order the single Add has now. The caller's transaction probably covers that case.

One thing changes for subclasses: Add no longer passes through the virtual Modify when the storage exists. The program constructs this class directly for each legacy kind, so I expect no override to depend on it, though a quick search for derived classes is worthwhile. The new methods live on the concrete type and leave the abstract contract alone, so code holding only the base type has to check for this class first, as some code already does.

Tests should pin down that a group added to a fresh document reads back in full, that a repeated Guid keeps the last value, and that entries outside the group survive both modification and deletion. They should also check that an empty AddRange returns null and leaves no storage behind when none existed. A value long enough to be chunked should go through a group modification and a group deletion, to show that no stale chunk entries remain. Finally, the single-object calls should be run against the same expectations.

@@ -3,7 +3,7 @@
  * chunked with ChunkedDictionary. Every change reads the whole map, merges chunk entries back into
  * their values, edits the map, then splits it and writes a fresh entity, so chunk Guids are
  * regenerated on each write. Only the Guid part of an identifier is stored, and reads report an
- * empty scope.
+ * empty scope. The Range methods apply a whole group of changes in one such cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +28,92 @@
 
         public override DataStorage Add(Document document, DataObject dataObject)
         {
+            return AddRange(document, new[] { dataObject });
+        }
+
+        /// <summary>
+        /// Stores several objects with a single write. An empty group creates and writes nothing;
+        /// the result is then the existing storage, or null if the document has none.
+        /// </summary>
+        public DataStorage AddRange(Document document, IReadOnlyCollection<DataObject> dataObjects)
+        {
             // The first matching storage is reused if the document already has one, so repeated
             // Adds collect their objects into the same element.
             DataStorage storage = GetDataStorages(document).FirstOrDefault();
+            if (dataObjects.Count == 0)
+            {
+                return storage;
+            }
+
             if (storage is null)
             {
                 storage = CreateDataStorage(document);
-                Initialize(storage, dataObject);
+                Initialize(storage, dataObjects);
             }
             else
             {
-                Modify(storage, dataObject);
+                ModifyRange(storage, dataObjects);
             }
 
             return storage;
         }
 
-        private void Initialize(DataStorage storage, DataObject dataObject)
+        private void Initialize(DataStorage storage, IReadOnlyCollection<DataObject> dataObjects)
         {
-            Dictionary<Guid, string> initialData = new Dictionary<Guid, string> { { dataObject.Identifier.Id, dataObject.Data } };
+            Dictionary<Guid, string> initialData = new Dictionary<Guid, string>();
+            SetValues(initialData, dataObjects);
             SetEntityData(storage, initialData);
         }
 
         public override void Modify(DataStorage storage, DataObject dataObject)
         {
+            ModifyRange(storage, new[] { dataObject });
+        }
+
+        /// <summary>
+        /// Adds or replaces several objects with a single write. An empty group writes nothing.
+        /// </summary>
+        public void ModifyRange(DataStorage storage, IReadOnlyCollection<DataObject> dataObjects)
+        {
+            if (dataObjects.Count == 0)
+            {
+                return;
+            }
+
             Entity entity = GetEntity(storage);
             // The map is merged before editing so that old chunk entries are dropped and not split
             // a second time when it is written back.
             IDictionary<Guid, string> data = GetEntityData(entity);
 
-            // Assigning by index adds a new Guid or replaces the value already stored for it.
-            data[dataObject.Identifier.Id] = dataObject.Data;
+            SetValues(data, dataObjects);
 
             SetEntityData(storage, data);
         }
 
         public override void Delete(DataStorage storage, DataObjectIdentifier identifier)
         {
+            DeleteRange(storage, new[] { identifier });
+        }
+
+        /// <summary>
+        /// Removes several objects with a single write. Identifiers that are not stored are
+        /// ignored, and an empty group writes nothing.
+        /// </summary>
+        public void DeleteRange(DataStorage storage, IReadOnlyCollection<DataObjectIdentifier> identifiers)
+        {
+            if (identifiers.Count == 0)
+            {
+                return;
+            }
+
             Entity entity = GetEntity(storage);
             IDictionary<Guid, string> data = GetEntityData(entity);
 
-            data.Remove(identifier.Id);
+            foreach (DataObjectIdentifier identifier in identifiers)
+            {
+                data.Remove(identifier.Id);
+            }
+
             SetEntityData(storage, data);
         }
 
@@ -83,6 +128,16 @@
             IDictionary<Guid, string> data = GetEntityData(entity);
 
             return data.ToDictionary(x => new DataObjectIdentifier(x.Key, string.Empty), x => x.Value);
+        }
+
+        private static void SetValues(IDictionary<Guid, string> data, IReadOnlyCollection<DataObject> dataObjects)
+        {
+            // Assigning by index adds a new Guid or replaces the value already stored for it, so
+            // the last object wins when a group holds the same Guid twice.
+            foreach (DataObject dataObject in dataObjects)
+            {
+                data[dataObject.Identifier.Id] = dataObject.Data;
+            }
         }
 
         private IDictionary<Guid, string> GetEntityData(Entity entity)
